Opening a TIFF file whose header gives a resolution along one axis only goes wrong. If it gives a horizontal resolution but no vertical one, the constructor throws and the page cannot be opened at all. If it gives only a vertical one, that value is dropped and the image reports no resolution. Saving an image that has no resolution writes an inch unit with zero resolutions, which are tags no reader can use. A missing axis should be taken as equal to the known one, and an image without any resolution should be saved without resolution tags.

The constructor decodes the file and copies it into a 32-bit bitmap. It then copies the resolution over, but only when `decoded.HorizontalResolution` is positive, and in that case it passes both axes to `SetResolution`. The comment already says that `SetResolution` refuses 0. The guard, however, looks at one axis only. A TIFF file can carry an XResolution tag without a YResolution tag, or the other way round, and the decoder then probably reports 0 for the missing axis.

Take a file with 300 horizontally and 0 vertically. The guard passes, `SetResolution(300, 0)` throws, and the constructor fails, so the page cannot be loaded or measured at all. Now take a file with 0 horizontally and 200 vertically. The guard fails, the copy keeps 0, and `Resolution` then reports 0 even though the file does state a resolution. With the fix, both files get square pixels: the first opens at 300 by 300, and the second at 200 by 200, so `Resolution` returns 200. That matches how single-axis resolution is normally read, since square pixels are the overwhelming case. Only a file that gives neither axis still keeps 0, as it does today.

I considered skipping `SetResolution` whenever either axis is missing. That would avoid the exception, but it would throw away a resolution the file does state. The export code selects pages by `tiff.Resolution` and by `SizeCm`, so a page that states 300 dpi on one axis would then stop matching a 300 dpi filter. Filling the missing axis from the known one keeps the stated value. The filling is two assignments on local copies of the two resolutions, done before the existing guard. After them, either both values are positive or both are zero or below, so the single guard on the horizontal one stays correct.

`Save` has the other half of the problem. It always writes `ResUnit.INCH` together with `m_Bitmap.HorizontalResolution` and `VerticalResolution`. For a bitmap without a resolution, it therefore writes 0 pixels per inch on both axes. The library probably accepts a zero float here, but the result is a file that claims an inch unit and then gives a resolution that any reader would have to divide by.

I considered writing `ResUnit.NONE` with a placeholder of 1 instead. The risk is that a reader, possibly System.Drawing itself when the file is opened again here, takes that 1 as dots per inch, so the page would measure metres wide. Leaving out the unit and both resolution tags is the honest form of "unknown". It also round-trips: reopening such a file gives 0 again, just like the source file did.

So `Save` reads both resolutions into locals. It writes the three resolution tags only when both are positive, and otherwise writes none of them. The condition checks both axes rather than one. The reason is that a bitmap handed in through the `Bitmap` setter or `SetBitmap` has not passed through the constructor's filling, so its axes could still disagree. For such a bitmap with one axis missing, the file also gets no resolution rather than a half-valid one. The summary comment of `Save` promises "its resolution" unconditionally, so it has to say "if it has one". The constructor's comment also has to describe the filling.

Nothing changes for files and bitmaps that carry both resolutions. The guard still passes, `SetResolution` gets the same two values, and `Save` writes the same unit and values as before. The description tag and the pixel loop are untouched. `SizeCm` still divides by the stored resolutions, so for an image with no resolution at all it still yields an infinite size, exactly as now. That case is not part of this task.

A test should build a TIFF with LibTiff.Net that sets only XRESOLUTION to 300. It should assert that `new Tiff(file)` no longer throws, that `Resolution` is 300, and that `SizeCm.Height` equals the pixel height times 2.54 divided by 300. A second test should give only YRESOLUTION and expect that value from `Resolution`. A third should save a bitmap whose resolution is 0 and check, by reopening it with LibTiff.Net, that the file has no XRESOLUTION field. The existing scan tests, which save and reopen at `Scans.Dpi`, should keep passing unchanged.

@@ -26,9 +26,15 @@
 						Description = Encoding.ASCII.GetString(item.Value).TrimEnd('\0');
 				// A 32-bit copy: under Mono a PictureBox draws no 24-bit bitmap, which TIFF files decode to.
 				m_Bitmap = new Bitmap(decoded);
-				// A file may give no resolution (0), which SetResolution refuses; the copy keeps 0 then.
-				if (0 < decoded.HorizontalResolution)
-					m_Bitmap.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+				// A file may give no resolution (0), which SetResolution refuses, or give it along one axis only.
+				// A missing axis is taken as equal to the other one (square pixels); with neither the copy keeps 0.
+				float horizontal = decoded.HorizontalResolution, vertical = decoded.VerticalResolution;
+				if (0 >= horizontal)
+					horizontal = vertical;
+				if (0 >= vertical)
+					vertical = horizontal;
+				if (0 < horizontal)
+					m_Bitmap.SetResolution(horizontal, vertical);
 			}
 		}
 
@@ -48,12 +54,13 @@
 		}
 
 		/// <summary>
-		/// Saves the bitmap as a 24-bit LZW TIFF file with its resolution and the description, through
-		/// LibTiff.Net, since the System.Drawing of some platforms writes neither tag.
+		/// Saves the bitmap as a 24-bit LZW TIFF file with its resolution, if it has one, and the description,
+		/// through LibTiff.Net, since the System.Drawing of some platforms writes neither tag.
 		/// </summary>
 		public void Save(string fileName)
 		{
 			int width = m_Bitmap.Width, height = m_Bitmap.Height;
+			float horizontal = m_Bitmap.HorizontalResolution, vertical = m_Bitmap.VerticalResolution;
 			byte[] row = new byte[width * 3];
 			BitmapData data = m_Bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			try
@@ -68,9 +75,13 @@
 					file.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
 					file.SetField(TiffTag.COMPRESSION, Compression.LZW);
 					file.SetField(TiffTag.ROWSPERSTRIP, 64);
-					file.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-					file.SetField(TiffTag.XRESOLUTION, m_Bitmap.HorizontalResolution);
-					file.SetField(TiffTag.YRESOLUTION, m_Bitmap.VerticalResolution);
+					// A bitmap without resolution is saved without one, rather than with 0 per inch, which no reader can use.
+					if (0 < horizontal && 0 < vertical)
+					{
+						file.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+						file.SetField(TiffTag.XRESOLUTION, horizontal);
+						file.SetField(TiffTag.YRESOLUTION, vertical);
+					}
 					if (!String.IsNullOrEmpty(Description))
 						file.SetField(TiffTag.IMAGEDESCRIPTION, Description);
 					for (int y = 0; y < height; y++)
